While a freeze ball stays in contact with a shield, an active triangle, an active defence or a laser, the freeze panel, camera move and dizzy emoji are all triggered again on every physics step. Designers need a per-ball inspector setting for the minimum time between these replays. Scoring and bombing must stay as they are, and a ball left at the default must behave as it does today.

The freeze effects are fired straight from OnTriggerStay2D, which Unity calls for as long as two colliders overlap. All three branches fetch the FreezePanel, call Appear, set a random camera trigger from Shake and set the dizzy trigger, and nothing remembers that this happened a step earlier. The shield and triangle branches are the awkward ones, because they do not call Bomb, so a ball resting there keeps shaking the camera for the whole contact. The comment in the defence branch already admits that Appear is called even while the panel is shown.

I want a tunable interval, held per ball as a serialized field called freezeInterval, together with the time at which the next replay is allowed. Moving the effects to OnTriggerEnter2D looks simpler, but the triangle and defence conditions depend on isActive, and something that becomes active during an overlap would then never freeze. Keeping the stay callback and limiting only the replay preserves that case. Since the same four statements stand in all three branches, one PlayFreeze method is the natural home for the check; otherwise the timing rule would have to be repeated three times and could drift.

Take a triangle contact with steps at 10.00, 10.02 and 10.04 seconds. Today all three steps call Appear and set both triggers. With freezeInterval at 1, the step at 10.00 plays the effects and sets the next allowed time to 11.00, so the other two do nothing. With the default of 0, the next allowed time equals the current time, the strict less-than comparison is false, and every step still plays, including two contacts within the same step. A negative value behaves like 0.

The limit must cover the effects only. With Multiple at 4, a defence contact still sets Score to 8 and calls Bomb(0.5f) on each qualifying step, whether or not the effects play, and a shield contact still scores. Balls are obtained elsewhere through FreezeBall.Spawn and Prefabs.Ball, and they are probably reused, so OnEnable has to clear the stored time. Without that, a ball re-enabled soon after its last freeze could swallow its first effect. The timer belongs to the instance, so one ball never silences another. One consequence for designers is that an interval longer than the panel stays up delays its reopening during a long contact, which is what the setting asks for.

A test should pin down that interval 0 replays on each step, that a positive interval plays on the first contact and again only once the time has passed, that score and Bomb are unaffected by a skipped replay, and that disabling and enabling the ball lets the next contact play at once. The summary at the top of the class also deserves a mention of the setting, since it describes the effects as unconditional.

@@ -2,7 +2,7 @@
  * A black ball whose impacts open the freeze panel. An active defence or a laser awards
  * 2×Multiple, opens the FreezePanel, plays one of two camera moves and the dizzy emoji, and then
  * calls Bomb. A shield does the same but without Bomb. An active triangle gives the effects with
- * no score.
+ * no score. freezeInterval can limit how often the effects replay; scoring and Bomb ignore it.
  */
 using UnityEngine;
 
@@ -12,9 +12,17 @@
     /// Camera triggers. Random.Range(0, 2) picks index 0 or 1.
     /// </summary>
     string[] Shake = { "move1", "move2" };
+    /// <summary>
+    /// Minimum seconds between two plays of the freeze effects by this ball. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    float freezeInterval = 0f;
+    float nextFreezeTime;
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A re-enabled ball must not inherit the wait from its previous use.
+        nextFreezeTime = 0f;
         Ballfunc = BallFunction.BLACKFREEZE;
         // Unlike BlackStrengthBall, this ball runs at the full black-ball speed.
         speed = Singleton<LevelManager>.Instance.BlackBallSpeed;
@@ -35,12 +43,7 @@
             sc.GetComponent<Animator>().SetInteger("score", 2 * Multiple);
             Destroy(sc, 1f);
             GameManager.Instance().Score = 2 * Multiple;
-            // Appear is called on each qualifying physics step, even while the panel is already
-            // shown.
-            FreezePanel freeze_panel = Singleton<UIManager>.Instance.GetUI<FreezePanel>();
-            freeze_panel.Appear();
-            GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger(Shake[Random.Range(0, 2)]);
-            GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("dizzy");
+            PlayFreeze();
             Bomb(0.5f);
         }
 
@@ -50,19 +53,28 @@
             sc.GetComponent<Animator>().SetInteger("score", 2 * Multiple);
             Destroy(sc, 1);
             GameManager.Instance().Score = 2 * Multiple;
-            FreezePanel freeze_panel = Singleton<UIManager>.Instance.GetUI<FreezePanel>();
-            freeze_panel.Appear();
-            GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger(Shake[Random.Range(0, 2)]);
-            GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("dizzy");
+            PlayFreeze();
         }
         // Only active triangles trigger the freeze effects, and they add no score.
         if(collision.tag == "triangle" && collision.GetComponent<TriangleController>().isActive)
         {
-            FreezePanel freeze_panel = Singleton<UIManager>.Instance.GetUI<FreezePanel>();
-            freeze_panel.Appear();
-            GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger(Shake[Random.Range(0, 2)]);
-            GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("dizzy");
+            PlayFreeze();
         }
+    }
+
+    void PlayFreeze()
+    {
+        // With freezeInterval at 0 the effects play on each qualifying physics step, even while
+        // the panel is already shown.
+        if (Time.time < nextFreezeTime)
+        {
+            return;
+        }
+        nextFreezeTime = Time.time + freezeInterval;
+        FreezePanel freeze_panel = Singleton<UIManager>.Instance.GetUI<FreezePanel>();
+        freeze_panel.Appear();
+        GameObject.Find("Main Camera").GetComponent<Animator>().SetTrigger(Shake[Random.Range(0, 2)]);
+        GameObject.Find("emoji").GetComponent<Animator>().SetTrigger("dizzy");
     }
 
 
